Changing the same scene parameters several times in a row always collapses into a single undo step. Two separate slider drags on one parameter cannot be told apart, so undo jumps past the value the user settled on after the first drag and that intermediate result is lost. Code that creates these commands should be able to say which user interaction a modification belongs to, so that only modifications from the same interaction are combined and each interaction can be undone by itself. Code that says nothing about interactions must keep today's merging exactly as it is.

TryToMerge decides whether a following command is absorbed into this one. Today it asks three things: that the other command is a ModifyScenePropertyCommand of the same T, that it targets the same scene, and that its changed keys match in sequence. If all three hold, the new values are taken over from the follower and the method returns true, while the old values of the first step stay for undo. That is right for the stream of small modifications that a slider produces while it is being dragged.

The trouble is that nothing in those conditions knows where one drag ends and the next begins. Two deliberate adjustments of the same parameter look exactly like two ticks of one adjustment. The command carries no information that could separate them, so the condition cannot simply be tightened with what is already there. The missing fact has to come from whoever creates the command.

Take a T of Single and a parameter at 0.2. The user drags it to 0.5, releases, looks at the result, then drags it to 0.8. Under the present lines the second drag has the same scene and the same key, so TryToMerge returns true; the step now holds 0.2 as old value and 0.8 as new value. One undo goes to 0.2, and 0.5 cannot be reached. If the first drag carries scope 1 and the second scope 2, the new condition makes TryToMerge return false at the boundary. The first step keeps 0.2 and 0.5, the second keeps 0.5 and 0.8, and undo visits 0.5 on its way back. Within the second drag all ticks carry scope 2 and still fold together.

I considered a time window, where commands merge only if they are created close together. It would need no help from callers, but it guesses: a slow drag would break into several steps, and two quick drags would still run together. It would also change the result for everyone. A plain flag that switches merging off is no better, since a drag would then leave one step for every tick. An identity for the interaction expresses exactly what is wanted, and a caller that needs a step never to be absorbed can pass a fresh object each time.

The scope is typed as Object and compared with the static Object.Equals. A reference comparison would work for a token created at mouse-down, but it would silently fail for a caller that counts interactions with an integer, because each boxed 2 is a different object. With Object.Equals, two boxed 2s match, and a plain object that does not override Equals still matches only itself. That choice looks arbitrary when read cold, so it deserves a short comment in the helper.

Null needs a defined meaning, because it is what callers without a scope get. Object.Equals returns true for two nulls, so two commands without a scope face the same three checks as now and end up with the same answer. If only one side has a scope the result is false in both directions. I think that is the right reading: a command that names its interaction should neither absorb nor be absorbed by one whose origin is unknown.

For the constructor I prefer a second overload to an optional fifth parameter. An optional parameter would compile for ordinary callers, but this class is generic in the value type, and such a command may well be created by reflection once the type is known only at run time. Activator.CreateInstance does not fill in optional parameters by default. Keeping the four-parameter constructor as a real one that passes null onwards avoids that risk. It also leaves the work in one place, since only the longer constructor goes to the base class with CommandFocus.FocusContent and runs the initialisation.

The scope is stored in a readonly field. A successful merge needs no update to it, because both sides have just been found equal, so a third tick is compared against the same value as the second. I leave the key comparison alone. It is sensitive to the order of the keys, which may be worth a look some day, but it is a different question from where an interaction ends, and touching it would alter merging for callers that pass no scope.

The comments have to follow. The class summary says only that the command is merged, which would be incomplete once a scope can prevent it, and the summary on TryToMerge lists scene and key set as the whole condition. What happens after a refusal lies with the command history, which probably records the follower as its own step as it must already do for a different scene; that is worth confirming when the first slider starts passing a scope.

A test should pin down the merge answers for the same scene and keys: two commands without a scope merge, two with the same object merge, two with equal boxed integers merge, two with different scopes do not, and a scope against none does not, tried both ways round. One further case should use equal scopes with different scenes and expect false, so that the scope is only ever an additional restriction. Undoing across two scopes, with 0.2, 0.5 and 0.8 as values, would then cover what the user actually notices.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A command object of this type is used to modify (multiple) effect paramters of one or several scenes of a single scene group.
     /// Only effects that are of the same effect type are modified.
-    /// Merged: YES.
+    /// Merged: YES. Without a merge scope, every following edit of the same scene and key set that
+    /// has no scope either is merged; with a merge scope, only following edits of an equal scope are.
     /// </summary>
     internal sealed partial class ModifyScenePropertyCommand<T> : AbstractCommand
     {
@@ -26,6 +27,12 @@
         private readonly HashSet<Object> _changedKeys;
 
         /// <summary>
+        /// Identifies the user interaction this edit belongs to, e.g. one drag of a slider.
+        /// Null if the edit is not bound to a certain interaction.
+        /// </summary>
+        private readonly Object _mergeScope;
+
+        /// <summary>
         /// Creates a new ModifyScenePropertyCommand instance.
         /// </summary>
         /// <param name="scene">Scene to modify.</param>
@@ -33,11 +40,29 @@
         /// <param name="guiManager">Sympholight GUI manager.</param>
         /// <param name="sceneContent">Target content of the performed edit.</param>
         public ModifyScenePropertyCommand(Scene scene, List<Tuple<EffectValueChange<T>, T>> changes, SceneEditor guiManager, DesignTimeContent sceneContent)
+            : this(scene, changes, guiManager, sceneContent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ModifyScenePropertyCommand instance that is merged only with edits of the
+        /// same user interaction.
+        /// </summary>
+        /// <param name="scene">Scene to modify.</param>
+        /// <param name="changes">List of modifications.</param>
+        /// <param name="guiManager">Sympholight GUI manager.</param>
+        /// <param name="sceneContent">Target content of the performed edit.</param>
+        /// <param name="mergeScope">
+        /// Identifies the user interaction, compared by Equals. Pass the same scope for all edits
+        /// that shall form one undo step, or null to merge with any edit that has no scope.
+        /// </param>
+        public ModifyScenePropertyCommand(Scene scene, List<Tuple<EffectValueChange<T>, T>> changes, SceneEditor guiManager, DesignTimeContent sceneContent, Object mergeScope)
             : base(CommandFocus.FocusContent)
         {
             this._scene = scene;
             this._sceneEditor = guiManager;
             this._sceneContent = sceneContent;
+            this._mergeScope = mergeScope;
 
             this._newValues = new List<Tuple<Int32[], T>>();
             this._oldValues = new List<Tuple<Int32[], T>>();
@@ -53,20 +78,33 @@
             }
         }
         /// <summary>
-        /// A following edit of the same scene and key set replaces the new values; the old values
-        /// of the first step stay for undo.
+        /// A following edit of the same scene, key set and merge scope replaces the new values; the
+        /// old values of the first step stay for undo. An edit of another merge scope is refused,
+        /// so that it can be undone separately.
         /// </summary>
         public override Boolean TryToMerge(ICommand followingCommand)
         {
             var command = followingCommand as ModifyScenePropertyCommand<T>;
             if (command != null
                 && command._scene == _scene
+                && HasSameMergeScope(command)
                 && System.Linq.Enumerable.SequenceEqual(_changedKeys, command._changedKeys))
             {
                 this._newValues = command._newValues;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether both edits belong to the same merge scope. Two edits without a scope match,
+        /// an edit with a scope never matches one without.
+        /// </summary>
+        private Boolean HasSameMergeScope(ModifyScenePropertyCommand<T> command)
+        {
+            // Equals instead of a reference comparison, so that a boxed number can serve as scope
+            // as well as a plain object.
+            return Object.Equals(this._mergeScope, command._mergeScope);
         }
 
         protected override void ExecuteCore()
